An asset service record can end up with half of its forward settings. A next-service update may store a forward flag without a segment, a segment without the flag, or both without a date, and cleaning old company data removes the forward segment but leaves the flag on. IsForward reports false for these, yet a later update that supplies the missing part silently turns the forward on. After either next-service update or the company cleanup, forward settings should be complete or entirely absent, including the segment id when forwarding is off. Complete forwards and other next-service values must stay as they are.

A forward on this record is made of three values: ForwardNextService, ForwardSegmentId and NextServiceDate. IsForward returns true only when the flag is set and neither of the other two is null, and its comment already names the mixed case of a true flag with segment 7 and no date. So the reading side knows that partial settings exist. The writing side does nothing about them, and that is the gap I want to close.

ForwardUpdateNextService copies the segment id and the flag exactly as they arrive and then hands the date and level values to UpdateNextService. UpdateNextService writes its three fields and does not look at the forward pair at all. Any combination a caller passes is therefore kept, including ones that can never be a forward as they stand.

The harm is not the false answer from IsForward, which is right for a partial record. The harm is that the leftover half stays in the record and waits. Whoever later fills in the missing part completes a forward that nobody asked for at that moment, and the method they call carries no hint that this can happen.

Take a call to ForwardUpdateNextService with segment 7, true, a null date and the level "Annual". Today the record holds 7, true and null, and IsForward gives false. If UpdateNextService then runs with 1 March 2025, only the date and level fields change, and IsForward flips to true with segment 7. With the new behaviour the first call leaves the segment null and the flag false, so the second call stores 1 March 2025 and IsForward stays false.

CleanOldCompanyData has the same weakness from another side. It nulls both segment ids but never touches ForwardNextService. A record with segment 7, true and 1 March 2025 comes out with a null segment, a true flag and the same date, so the next write of a forward segment id revives the forward. Clearing the flag along with the id gives null and false, while the date is still left alone because this method does not manage next-service data.

I consider throwing an ArgumentException for an incomplete combination and decide against it. These methods accept nullable values on purpose, and passing a null date is probably a normal way to say that no next service is planned. An exception would turn a harmless call into a failure, whereas dropping the forward pair gives the same IsForward answer right after the call as today.

Another option is to leave the writers alone and make IsForward cleverer. That cannot work, because once the date arrives a revived forward looks exactly like a deliberate one. The information that the settings were incomplete at the time exists only while the update is running, so the decision has to be taken there.

The rule about the three parts should live in one place. I move the condition from IsForward into a small private static check that takes the three values, and let IsForward pass its own properties to it. A private setter uses the same check on the proposed segment and flag together with the current NextServiceDate, and either stores both or clears both. Reading and writing then cannot drift apart.

Order matters in ForwardUpdateNextService. The setter reads NextServiceDate from the record, so the new date has to be written before the new forward values are judged. I therefore call UpdateNextService first and apply the segment and flag after it. If the order were kept, the check would see the previous date and could accept a forward whose new date is null. The existing comment about writing forward fields first becomes false and has to be rewritten.

UpdateNextService re-applies the pair the record already has once the date is in. A complete forward with a new non-null date is stored back unchanged, so moving a forwarded service from March to April keeps segment 7 and the flag. A null date clears both. A partial pair that was already there, such as a true flag with no segment, is cleared too, even when a date is supplied.

One boundary remains. The three properties have public setters, so code can still assign them one by one, and a record loaded from older data may hold 7, true and no date. If UpdateNextService then supplies a date, the three parts are complete at that point and the forward is accepted, as it is now. I cannot tell that apart from a caller who sets the pair deliberately and then the date, so I leave it and say in the IsForward comment that direct assignment can still produce a mix.

The visible difference to callers is small but real. Passing segment 7 with the flag false used to keep the 7; now the id becomes null. Code that remembers a segment while forwarding is switched off would lose it, and so would code that sets only one half through the properties before calling UpdateNextService; both still have to be checked. The Asset collection and the forecast's reference to a record only hold the entity, so they compile and work as before, and no method signature changes.

The remaining places that clear the pair should do so through one private method. ResetNextService and UpdateSegment each null the id and turn the flag off by hand, and both can call it with the same outcome. ResetSegment also does it by hand just before calling ResetNextService, which clears the pair again, so its own two assignments can go. This keeps the pair from being split again by someone who remembers only the id, which is exactly what happens in the company cleanup.

Tests should cover each missing part of ForwardUpdateNextService separately: no segment, flag off, no date. Each should end with a null segment, a false flag and the date and levels as passed. A complete call must keep all values and give IsForward true. The two-step case with a null date followed by a real one must stay false. A complete forward must survive a date move through UpdateNextService and vanish on a null date. Finally, CleanOldCompanyData must leave the flag false and keep NextServiceDate.

@@ -3,9 +3,12 @@
  * segment and next-service data, with methods that change related fields as a group. Result
  * statuses are reset to NA, copied from caller values only while the order status is null or NA,
  * or taken from a completed order item. Next-service data is set directly or together with forward
- * settings. Assigning or resetting a segment always clears the forward settings, which makes
- * IsForward false. ResetSegment goes further, clearing the due date and, through ResetNextService,
- * every next-service field.
+ * settings. Forward settings are kept only as a whole: a forward flag, a forward segment and a
+ * next-service date. When a next-service update leaves any of the three missing, the flag and the
+ * segment are both cleared, so a leftover half cannot become a forward once the missing part
+ * arrives. Assigning or resetting a segment always clears the forward settings, which makes
+ * IsForward false, and so does cleaning old company data. ResetSegment goes further, clearing the
+ * due date and, through ResetNextService, every next-service field.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,13 @@
 
         /// <summary>
         /// All three parts must hold, e.g. ForwardNextService true with ForwardSegmentId 7 but no
-        /// NextServiceDate gives false.
+        /// NextServiceDate gives false. The next-service methods below do not leave such a mix
+        /// behind; it can only come from assigning the properties directly or from data stored
+        /// that way.
         /// </summary>
         public bool IsForward()
         {
-            return ForwardNextService && ForwardSegmentId != null && NextServiceDate != null;
+            return IsCompleteForward(ForwardSegmentId, ForwardNextService, NextServiceDate);
         }
 
         public void ResetResultStatuses()
@@ -122,22 +127,31 @@
         }
 
         /// <summary>
-        /// Forward fields are written before the next-service fields, so passing a segment id, true
-        /// and a date leaves IsForward true.
+        /// Passing a segment id, true and a date leaves IsForward true. If any of the three is
+        /// missing, the date and level values are still stored, but the record ends up with no
+        /// forward segment and the forward flag off, e.g. segment 7 with false does not keep the 7.
+        /// The next-service fields are written first because the forward settings are checked
+        /// against the new date.
         /// </summary>
         public void ForwardUpdateNextService(int? forwardSegmentId, bool forwardNextService, DateTime? nextServiceDate, string nextService, string nextServiceLevelCode)
         {
-            ForwardSegmentId = forwardSegmentId;
-            ForwardNextService = forwardNextService;
-
             UpdateNextService(nextServiceDate, nextService, nextServiceLevelCode);
-        }
-
+            SetForward(forwardSegmentId, forwardNextService);
+        }
+
+        /// <summary>
+        /// A complete forward survives a change of date. Without a date, or when the record holds
+        /// only one half of the forward settings, the forward segment and flag are cleared, so a
+        /// later update cannot turn them into a forward by accident.
+        /// </summary>
         public void UpdateNextService(DateTime? nextServiceDate, string nextService, string nextServiceLevelCode)
         {
             NextServiceDate = nextServiceDate;
             NextServiceLevel = nextService;
             NextServiceLevelCode = nextServiceLevelCode;
+
+            // Check the settings already on the record against the new date.
+            SetForward(ForwardSegmentId, ForwardNextService);
         }
 
         /// <summary>
@@ -148,8 +162,7 @@
             NextServiceDate = null;
             NextServiceLevel = null;
             NextServiceLevelCode = null;
-            ForwardSegmentId = null;
-            ForwardNextService = false;
+            ClearForward();
         }
 
         /// <summary>
@@ -161,8 +174,7 @@
             ServiceScheduleSegmentId = serviceScheduleSegmentId;
             ScheduleName = scheduleName;
             SegmentName = segmentName;
-            ForwardSegmentId = null;
-            ForwardNextService = false;
+            ClearForward();
         }
 
         /// <summary>
@@ -173,22 +185,54 @@
             ServiceScheduleSegmentId = null;
             ScheduleName = null;
             SegmentName = null;
+            DueDate = null;
+            ResetNextService();
+        }
+
+        /// <summary>
+        /// Clears only the two segment ids, the forward flag that is meaningless without its
+        /// segment and, when the collection is not null, the linked tool service records; schedule
+        /// and segment names and the next-service date and levels stay.
+        /// </summary>
+        public void CleanOldCompanyData()
+        {
+            ServiceScheduleSegmentId = null;
+            ClearForward();
+
+            ToolServiceRecords?.Clear();
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a forward, shared by IsForward and SetForward.
+        /// </summary>
+        private static bool IsCompleteForward(int? forwardSegmentId, bool forwardNextService, DateTime? nextServiceDate)
+        {
+            return forwardNextService && forwardSegmentId != null && nextServiceDate != null;
+        }
+
+        /// <summary>
+        /// Stores the segment and the flag together, or neither of them. Reads NextServiceDate from
+        /// the record, so the date must be written before this call.
+        /// </summary>
+        private void SetForward(int? forwardSegmentId, bool forwardNextService)
+        {
+            if (!IsCompleteForward(forwardSegmentId, forwardNextService, NextServiceDate))
+            {
+                ClearForward();
+                return;
+            }
+
+            ForwardSegmentId = forwardSegmentId;
+            ForwardNextService = forwardNextService;
+        }
+
+        /// <summary>
+        /// The segment and the flag are always cleared as a pair; NextServiceDate is left alone.
+        /// </summary>
+        private void ClearForward()
+        {
             ForwardSegmentId = null;
             ForwardNextService = false;
-            DueDate = null;
-            ResetNextService();
-        }
-
-        /// <summary>
-        /// Clears only the two segment ids and, when the collection is not null, the linked tool
-        /// service records; schedule and segment names stay.
-        /// </summary>
-        public void CleanOldCompanyData()
-        {
-            ServiceScheduleSegmentId = null;
-            ForwardSegmentId = null;
-
-            ToolServiceRecords?.Clear();
         }
     }
 }
